On the NYS 45 attachment, the grand totals come from their own run through the employee list, apart from the run that fills the employee lines and page totals. The same three amounts are therefore picked, formatted and rounded in two places. If a maintainer changes one place and misses the other, the form prints a grand total that does not match its own lines. Each employee's printed amounts should be worked out once and feed the line, the page total and the grand total alike. The printed form must stay as it is today, with grand totals on the first page only and blank on later pages.

The method handles every employee twice. A first loop over m_arrEmployeesList_Output does nothing except build nUIWageWholeTotalGrand, nWHWageWholeTotalGrand and nWHTaxWholeTotalGrand. Then the loop over iPage builds the rows, and inside it the same employees are visited again to fill their slots and the page totals.

In both places the work per employee is the same. The amount goes through FormatQuarterlyWages, PrepareForPrinting_NY_Money splits it into whole and fraction strings, and RebuildValueFromWholeFraction turns those strings back into a number for the sum. Both passes also name the same three fields: dStateQuarterlyUnemploymentInsuranceTotalWages, dNY_AnnualGrossWages and dNY_AnnualTotalTaxWithheld.

Today the two copies agree, so this is not a wrong figure on paper. The weakness is that nothing keeps them in agreement. Suppose the WH wages source has to change and only the slot code is updated: the lines and page totals move to the new figures, while the grand total still sums the old field. The form then contradicts itself, and no exception points to the cause.

The reason for the early pass is stated in its comment: the first page's row needs the grand totals, and that row is completed before any other page is built. So the real constraint is when the totals are written, not when they are summed. A DataRow can still be changed after it has joined the table, which means the first row can receive its grand totals once the last page is finished.

That settles the shape. I drop the first loop and let the slot code add each rebuilt amount to both its page total and its grand total. While the pages are being built, every row carries empty strings in the six grand total columns. After the page loop, the first row gets the real strings. Pages after the first already print blank there today, so the presetting only makes the first row pass through the same state for a while.

One alternative is to add each page total into the grand total at the end of the page. That is shorter, but it changes the order of the double additions, because subtotals are summed instead of single amounts. The last bits of a double sum can depend on that order, and I do not want to argue about whether formatting always hides it. Adding employee by employee in list order performs exactly the additions the separate pass performs now, so each grand total is the same double as before.

Another alternative is to keep both passes and move the format, split and rebuild steps into a shared method. That removes some repetition, but the choice of field per total would still stand in two places, and that choice is the part most likely to drift. With one visit per employee there is no second choice to keep in step, and the existing calls can stay where they are.

Take a list that spans two pages, with a full first page whose UI wages come to 1600.00 and one employee on the second page with 100.00, and assume those amounts survive the split and rebuild unchanged. Under the present lines the first loop reaches 1700 before any row exists, the branch for iPage == 0 writes it into the first row, and the second row gets empty strings. Under the new lines the grand total stands at 1600 after the first page and 1700 after the second, and then the first row receives 1700 through the same formatting calls. The second row keeps its empty strings, and the page totals are 1600 and 100 either way.

The drift case shows the gain. If someone later makes the UI amount in the slot code 90.00 instead of 100.00 for that last employee, the present code prints 90.00 on the line and still carries 1700 as the grand total. With a single source the grand total becomes 1690 without anyone having to remember a second place.

An empty employee list needs care. Today the iPage == 0 branch can only run when a page exists, so nothing touches a missing row. Once the write moves behind the loop, reading Rows[0] on an empty table throws, so it has to depend on Rows.Count being above zero. With no rows the block is skipped and the table stays empty, exactly as it does now.

The UI page total is currently added after the WH tax, with a comment explaining that the order does not matter. Since every amount now feeds two totals, I put both additions right behind the rebuilt value for all three amounts. The UI sums do not depend on the other two, so moving that addition up changes no result, and the comment loses its reason to exist.

Several other comments have to follow. The one above the grand total variables describes a separate pass, the one in the slot code refers to that pass, and the one before Rows.Add claims that every column has its final value by then. The explanation of why sums use rebuilt strings instead of raw doubles is worth keeping, because it is what makes the totals agree with the printed lines, so it moves to the slot code where the rebuilding now happens.

Nothing changes for callers. The wizard still calls Fill_NYS_45_ATT with the selected quarter and the report, and the signature, the column names and the text in each column stay the same. The grand totals are in place before the point where the report is given the table's view, so the labels have no chance to pick up the temporary blanks.

A test should pin the table contents for three lists: an empty one, one that fits on a single page and one that runs onto a second page. The last case matters most. It should check that the first row's grand totals include employees from the later page, that they equal the sum of the page totals, and that the second row's six grand total columns are empty strings. Amounts with cents belong in that list, so that the fraction columns are exercised as well.

@@ -442,39 +442,11 @@
 						nPageTotal++;
 					}
 
-					// Grand totals are accumulated in a separate pass over all employees before
-					// any page row is built, because the first page's row needs them.
+					// Grand totals grow together with the page totals while the page rows are
+					// built, and are written to the first page's row after the last page.
 					double nUIWageWholeTotalGrand = 0.0;
 					double nWHWageWholeTotalGrand = 0.0;
 					double nWHTaxWholeTotalGrand = 0.0;
-
-					{
-						for(int ii=0; ii<m_arrEmployeesList_Output.Count; ii++)
-						{
-							EmployeeInfo empInf = (EmployeeInfo)m_arrEmployeesList_Output[ii];
-
-							// UI wages
-							string strWage_W;
-							string strWage_F;
-							// Each amount is first split into the whole and fraction strings that
-							// will be printed and then rebuilt into a number, so the sums add up
-							// the printed figures rather than the raw doubles and the totals agree
-							// with the individual lines on the form.
-							PrepareForPrinting_NY_Money(FormatQuarterlyWages(empInf.dStateQuarterlyUnemploymentInsuranceTotalWages), out strWage_W, out strWage_F);
-							double dWageUICurrent = RebuildValueFromWholeFraction(strWage_W, strWage_F);
-							nUIWageWholeTotalGrand += dWageUICurrent;
-
-							// WH wages
-							PrepareForPrinting_NY_Money(FormatQuarterlyWages(empInf.dNY_AnnualGrossWages), out strWage_W, out strWage_F);
-							double dWageWHCurrent = RebuildValueFromWholeFraction(strWage_W, strWage_F);
-							nWHWageWholeTotalGrand += dWageWHCurrent;
-
-							// WH tax
-							PrepareForPrinting_NY_Money(FormatQuarterlyWages(empInf.dNY_AnnualTotalTaxWithheld), out strWage_W, out strWage_F);
-							double dTaxWHCurrent = RebuildValueFromWholeFraction(strWage_W, strWage_F);
-							nWHTaxWholeTotalGrand += dTaxWHCurrent;
-						}
-					}
 
 					// One DataRow is built per page; employees ibeg to iend - 1 go into it, and
 					// the report prints one page per row through its Detail band.
@@ -555,22 +527,25 @@
 
 							// UI wages
                      PrepareForPrinting_NY_Money(FormatQuarterlyWages(empInf.dStateQuarterlyUnemploymentInsuranceTotalWages), out strWage_W, out strWage_F);
-							// The printed per-slot whole and fraction strings are the same ones
-							// whose rebuilt values feed the page totals, using the same split as
-							// the grand total pass.
+							// Each amount is first split into the whole and fraction strings that
+							// are printed in the slot and then rebuilt into a number, so the sums
+							// add up the printed figures rather than the raw doubles and the
+							// totals agree with the individual lines on the form.
 							drowj[strUIWageWhole+strColumnIndex] = strWage_W;
 							drowj[strUIWageFraction+strColumnIndex] = strWage_F;
 							double dWageUICurrent = RebuildValueFromWholeFraction(strWage_W, strWage_F);
+							// Page totals sum only the employees on this page, while grand totals
+							// keep growing from page to page in the order of the employee list.
+							nUIWageWholePageTotal += dWageUICurrent;
+							nUIWageWholeTotalGrand += dWageUICurrent;
 
 							// WH wages
 							PrepareForPrinting_NY_Money(FormatQuarterlyWages(empInf.dNY_AnnualGrossWages), out strWage_W, out strWage_F);
 							drowj[strWHWageWhole+strColumnIndex] = strWage_W;
 							drowj[strWHWageFraction+strColumnIndex] = strWage_F;
 							double dWageWHCurrent = RebuildValueFromWholeFraction(strWage_W, strWage_F);
-							// Page totals sum only the employees on this page; the UI wage page
-							// total is added after the WH tax, which gives the same sums since the
-							// order of additions does not matter.
 							nWHWageWholePageTotal += dWageWHCurrent;
+							nWHWageWholeTotalGrand += dWageWHCurrent;
 
 							// WH tax
                      PrepareForPrinting_NY_Money(FormatQuarterlyWages(empInf.dNY_AnnualTotalTaxWithheld), out strWage_W, out strWage_F);
@@ -578,8 +553,7 @@
                      drowj[strWHTaxFraction + strColumnIndex] = strWage_F;
                      double dTaxWH = RebuildValueFromWholeFraction(strWage_W, strWage_F);
                      nWHTaxWholePageTotal += dTaxWH;
-
-                     nUIWageWholePageTotal += dWageUICurrent;
+                     nWHTaxWholeTotalGrand += dTaxWH;
                   }
 
                   string strTotal_W;
@@ -600,42 +574,46 @@
                   drowj[strWHTaxWholeTotalPage] = strTotal_W;
 						drowj[strWHTaxFractionTotalPage] = strTotal_F;
 
-						// Only the first page's row receives the grand totals; other pages get
-						// empty strings so the bound grand total labels print blank there.
-						if(iPage == 0)
-						{
-							// UI wages
-							string strWage_W;
-							string strWage_F;
-							PrepareForPrinting_NY_Money(FormatQuarterlyWages(nUIWageWholeTotalGrand), out strWage_W, out strWage_F);
-							drowj[strUIWageWholeTotalGrand] = strWage_W;
-							drowj[strUIWageFractionTotalGrand] = strWage_F;
-
-							// WH wages
-							PrepareForPrinting_NY_Money(FormatQuarterlyWages(nWHWageWholeTotalGrand), out strWage_W, out strWage_F);
-							drowj[strWHWageWholeTotalGrand] = strWage_W;
-							drowj[strWHWageFractionTotalGrand] = strWage_F;
-
-							// WH tax
-							PrepareForPrinting_NY_Money(FormatQuarterlyWages(nWHTaxWholeTotalGrand), out strWage_W, out strWage_F);
-							drowj[strWHTaxWholeTotalGrand] = strWage_W;
-							drowj[strWHTaxFractionTotalGrand] = strWage_F;
-						}
-						else
-						{
-							drowj[strUIWageWholeTotalGrand] = "";
-							drowj[strUIWageFractionTotalGrand] = "";
-
-							drowj[strWHWageWholeTotalGrand] = "";
-							drowj[strWHWageFractionTotalGrand] = "";
-
-							drowj[strWHTaxWholeTotalGrand] = "";
-							drowj[strWHTaxFractionTotalGrand] = "";
-						}
-
-						// A row is added only after all of its columns have been set, including
-						// the blank grand totals on later pages.
+						// The grand totals are not complete until the last page is done, so every
+						// row starts with empty strings for them.
+						drowj[strUIWageWholeTotalGrand] = "";
+						drowj[strUIWageFractionTotalGrand] = "";
+
+						drowj[strWHWageWholeTotalGrand] = "";
+						drowj[strWHWageFractionTotalGrand] = "";
+
+						drowj[strWHTaxWholeTotalGrand] = "";
+						drowj[strWHTaxFractionTotalGrand] = "";
+
+						// A row is added only after all of its columns have been set; the first
+						// row gets its grand totals after this loop.
 						dataGridVirtualTable.Rows.Add(drowj);
+					}
+
+					// Only the first page's row receives the grand totals; other pages keep the
+					// empty strings so the bound grand total labels print blank there. Without
+					// employees there is no row to fill.
+					if(dataGridVirtualTable.Rows.Count > 0)
+					{
+						DataRow drowFirst = dataGridVirtualTable.Rows[0];
+
+						string strTotal_W;
+						string strTotal_F;
+
+						// UI wages
+						PrepareForPrinting_NY_Money(FormatQuarterlyWages(nUIWageWholeTotalGrand), out strTotal_W, out strTotal_F);
+						drowFirst[strUIWageWholeTotalGrand] = strTotal_W;
+						drowFirst[strUIWageFractionTotalGrand] = strTotal_F;
+
+						// WH wages
+						PrepareForPrinting_NY_Money(FormatQuarterlyWages(nWHWageWholeTotalGrand), out strTotal_W, out strTotal_F);
+						drowFirst[strWHWageWholeTotalGrand] = strTotal_W;
+						drowFirst[strWHWageFractionTotalGrand] = strTotal_F;
+
+						// WH tax
+						PrepareForPrinting_NY_Money(FormatQuarterlyWages(nWHTaxWholeTotalGrand), out strTotal_W, out strTotal_F);
+						drowFirst[strWHTaxWholeTotalGrand] = strTotal_W;
+						drowFirst[strWHTaxFractionTotalGrand] = strTotal_F;
 					}
 
 					// The report iterates over the rows of this view, one Detail pass per page;
